Overlay pages can only give their size as whole JSON numbers, and the object form is refused unless it carries both width and height. Sizes measured in a page are often fractional, such as 412.75, or come as CSS pixel text like "240.5px", and these are turned down today. Accept both, rounded up to whole pixels so content is not clipped, in the bare form and in the object form. When an object leaves out the width or sends null, use the usual default of 360. The limits of 1 and 10000 stay, and every size accepted today must give the same result.

TryReadOverlaySize turns the JSON value of a request into a width and height in pixels. It knows two shapes today. A bare number is taken as the height with a width of 360, and an object must have both width and height as numbers. In both shapes the number goes through TryGetInt32 and then has to lie between 1 and 10000.

The weak point is TryGetInt32. It succeeds only for a JSON number written as an integer, so a value with a fraction is not rounded or truncated, it simply fails. Web layout produces fractions all the time: a box returned by getBoundingClientRect under display scaling or with proportional text rarely has a whole height. A page that passes on what it measured is refused, and the script author has to know to call Math.ceil first.

Two neighbouring gaps come from the same place. Computed styles give lengths as text with a px suffix, and any string falls through both branches to false. The object form also insists on a width, although the bare form is happy to assume 360. So 240 works while an object holding only a height of 240 does not, which is hard to explain to someone writing a page.

Take an object with width 412.75 and height 233.2. Under the present lines the kind is Object and width is a Number, but TryGetInt32 returns false for 412.75, so the whole expression is false. With the new lines each side is read as a double, checked against the limits and rounded up, which gives 413 by 234. The text "240.5px" as the bare value is false today, because a string is neither a Number nor an Object. It becomes 360 by 241.

I round up rather than to the nearest pixel because the two mistakes do not cost the same. A box one pixel too tall shows a sliver of background, while a box half a pixel too short can clip the last line or bring up a scrollbar. For whole numbers Math.Ceiling changes nothing, and every int in the range is exact as a double, so 240 still yields 360 by 240 and 800 by 600 still yields 800 by 600.

The range check comes before the rounding. That keeps the limits honest at both ends: 0.5 is below 1 and is refused instead of being lifted to 1, and 10000.5 is above 10000 and is refused as well. Since anything that passes is at most 10000, its ceiling is at most 10000 too, so no second check is needed and the cast to int cannot overflow. An exponent too large for a double, or a NaN, fails the same comparison.

For text I accept only a plain decimal followed by px. Percentages, em units and auto depend on a layout that the host does not have, so guessing a number for them would be worse than failing. A string without a unit, such as "240", also stays refused, because it is unclear what the page meant and the numeric form already covers it. A sign, inner spaces or an exponent fail too, since only AllowDecimalPoint is permitted in the parse.

The parse has to use the invariant culture. CSS always writes a dot, while the host process follows the user's regional settings, and on a machine with a decimal comma a culture-sensitive parse would refuse "240.5px" or misread it. That is the reason for the System.Globalization import. It would be an unpleasant fault to find later, because it would show up only on some users' machines.

I read the string through GetRawText with its quotes cut off, not through GetString. GetString can throw InvalidOperationException when the JSON contains a lone surrogate escape, and a method that answers with a bool should not begin to throw on a value it has so far just declined. The price is that an escaped spelling of the letters px is not recognised, but JSON.stringify does not escape plain letters, so I accept that.

In the object form a missing width and an explicit null both mean the default of 360. A script often builds the object from optional variables, and null is the usual way of saying nothing was chosen. A width that is present but unusable, such as 0 or "auto", still fails the whole size, because silently replacing it with 360 would hide a mistake in the page. Height stays required in every form, since there is no sensible default for it. Extra fields are ignored, so a serialised DOMRect with its x and y can be sent as it is.

Reading one dimension now lives in a single helper that serves the bare value, the width and the height, so the three cannot drift apart, and the numbers 360, 1 and 10000 get names. The signature stays as it is, so callers need no change to compile. One detail shifts on failure: a height that is out of range leaves 0 in the out parameter, where it could hold the refused number before. The present comment already says that the out values mean something only when true is returned, but I still have to check that the caller probably does not report the refused number.

Tests should pin the old results first: 240 gives 360 by 240, the object with 800 and 600 gives just that, and 0 and 10001 fail. Then the new ones: 412.75 by 233.2 gives 413 by 234, "240.5px" gives 360 by 241, and an object with only a height, or with a null width, gets 360. The limits deserve 0.5 and 10000.5 as refusals and exactly 1 and 10000 as successes. A refused width next to a valid height, "50%", "240", a bare null and a default JsonElement should all return false, and one case should run under a culture with a decimal comma.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 
@@ -15,6 +16,13 @@
     /// rejected without allocating the decoded bytes.
     /// </summary>
     private const int MaximumEncodedPayloadCharacters = 87385;
+    /// <summary>
+    /// Used whenever a page gives only the height of its overlay.
+    /// </summary>
+    private const int DefaultOverlayWidth = 360;
+    private const int MinimumOverlayDimension = 1;
+    private const int MaximumOverlayDimension = 10000;
+    private const string PixelSuffix = "px";
     internal static readonly HashSet<string> InteractionPhases = new(StringComparer.Ordinal) { "begin", "update", "commit", "cancel" };
 
     /// <summary>
@@ -64,20 +72,25 @@
         }
     }
 
+    /// <summary>
+    /// Each dimension may be a JSON number or CSS pixel text such as "240.5px". Fractions are
+    /// rounded up to whole pixels.
+    /// </summary>
     internal static bool TryReadOverlaySize(JsonElement value, out int width, out int height)
     {
-        width = 360;
+        width = DefaultOverlayWidth;
         height = 0;
-        // A bare number sets only the height and keeps the default width of 360, so 240 yields 360
-        // by 240. Zero, or any value above 10000, fails.
-        if (value.ValueKind == JsonValueKind.Number)
-            return value.TryGetInt32(out height) && height is >= 1 and <= 10000;
-        // The object form needs both fields to be integers in 1..10000. On failure the out values
-        // may hold partly read numbers, so they are meaningful only when true is returned.
-        return value.ValueKind == JsonValueKind.Object &&
-            value.TryGetProperty("width", out var widthValue) && widthValue.ValueKind == JsonValueKind.Number && widthValue.TryGetInt32(out width) &&
-            value.TryGetProperty("height", out var heightValue) && heightValue.ValueKind == JsonValueKind.Number && heightValue.TryGetInt32(out height) &&
-            width is >= 1 and <= 10000 && height is >= 1 and <= 10000;
+        // A bare dimension sets only the height and keeps the default width, so 240 yields 360
+        // by 240.
+        if (value.ValueKind != JsonValueKind.Object) return TryReadPixels(value, out height);
+        // In the object form an absent or null width keeps the default, but a width that is
+        // present and unusable fails the whole size. On failure the out values may be partly
+        // read, so they are meaningful only when true is returned.
+        if (value.TryGetProperty("width", out var widthValue) &&
+            widthValue.ValueKind != JsonValueKind.Null &&
+            !TryReadPixels(widthValue, out width))
+            return false;
+        return value.TryGetProperty("height", out var heightValue) && TryReadPixels(heightValue, out height);
     }
 
     /// <summary>
@@ -97,6 +110,28 @@
         return value.GetString();
     }
 
+    private static bool TryReadPixels(JsonElement value, out int pixels)
+    {
+        pixels = 0;
+        double measured;
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Number:
+                if (!value.TryGetDouble(out measured)) return false;
+                break;
+            case JsonValueKind.String:
+                // The raw text is used because GetString throws on a lone surrogate escape.
+                if (!TryParsePixelLength(value.GetRawText()[1..^1], out measured)) return false;
+                break;
+            default:
+                return false;
+        }
+        // The range is checked before rounding, so 0.5 and 10000.5 both fail.
+        if (measured is not (>= MinimumOverlayDimension and <= MaximumOverlayDimension)) return false;
+        pixels = (int)Math.Ceiling(measured);
+        return true;
+    }
+
     private static Dictionary<string, string> ParseQuery(string query)
     {
         var pairs = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -111,6 +146,17 @@
             pairs[key] = value;
         }
         return pairs;
+    }
+
+    /// <summary>
+    /// Only a plain decimal followed by px is accepted. Other units depend on the page layout.
+    /// </summary>
+    private static bool TryParsePixelLength(string text, out double length)
+    {
+        length = 0;
+        if (!text.EndsWith(PixelSuffix, StringComparison.OrdinalIgnoreCase)) return false;
+        // CSS always writes a dot as the decimal separator, whatever the user's regional settings.
+        return double.TryParse(text[..^PixelSuffix.Length], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out length);
     }
 
     private static byte[] DecodeBase64Url(string value)
